The sell queue in the barracks panel only ever shows as many soldier types as there are sell slots. Any further entries are silently left out, so the player can neither see them nor press them to cancel. The player should be able to page through the whole queue, with the page buttons sending onSellNextClick and onSellPrevClick to the panel. The sell press and release callbacks must then identify the entry by its position in the whole queue. While the first page is showing, slots and callback arguments must stay exactly as they are today.

updateSellList walks the keys of the dictionary it is given, fills one slot per soldier id, and breaks out as soon as index reaches the slot count. Its own comment says that entries beyond the slot count are dropped. Nothing remembers them afterwards, because the method keeps no copy of the queue. The rest of the queue therefore exists for the game but not for the player, who cannot see those soldiers or press a slot to remove them.

Take a sell list of 4 slots and a queue that enumerates as 10 with 3, 11 with 1, 12 with 5, 13 with 2, 14 with 7 and 15 with 1. Today slots 0 to 3 show soldiers 10 to 13, index becomes 4, and the loop breaks. Soldiers 14 and 15 appear only once earlier entries have left the queue. The code that runs after the loop has nothing to hide, since index is no longer below width.

The fix is to page the list. The panel keeps the last queue it was given, plus the queue position that slot 0 currently shows. Drawing a page means mapping slot index to entry sellOffset + index, filling the slot when that entry exists and hiding it when it does not. With the offset at 0 this gives the same slots in the same order as today, so someone who never turns a page sees no difference.

I considered letting callers do the paging by handing updateSellList a smaller dictionary. That works without touching the panel, but every caller would need to know the slot count, which only the panel reads from its widgets. Each of them would also have to redo the arithmetic when a slot is pressed. The panel already owns the mapping from entries to slots, so the page position belongs here too.

The stored queue has to be a copy. If I held on to the caller's dictionary, a page turn would draw whatever the caller had changed since its last update, and the numbers could disagree with what the panel was told to show. I build a List of KeyValuePair from the dictionary rather than a second Dictionary. The list keeps the enumeration order the slots use today, whereas a copied dictionary that has seen removals need not enumerate in the same order.

The sell handlers need attention as well, and it is the part that is easy to miss. onSoldierSellPress and onSoldierSellRelease cast arg to a string named index and forward arg as it stands. That argument is probably the slot number set on the widget. While slot and queue position are the same thing, a caller can use it to find the entry. On a second page they are not the same, and pressing the slot for soldier 14 would cancel soldier 10.

So the handlers forward the queue position instead. On the second page of the example, pressing the slot whose argument is "1" passes "5", the position of soldier 15. On the first page it still passes "1", returned untouched without being parsed. Adding the offset is right whether the widgets count from zero or from one, since it only shifts the number. The log lines keep printing the slot argument.

An argument that is not a number cannot be shifted, so it is passed on unchanged, and that includes null. TryParse returns false for null, which means the present rule stands: a string or null is accepted, and anything else fails at the cast before the callback runs. The callback also still receives a string, so a listener that casts its argument needs no change.

Press and release must agree with each other. A caller probably repeats the sale while the slot is held, and that can shrink the queue enough for the panel to fall back a page before the finger lifts. If the release used the current offset, it could name a different entry from the press. I therefore record the offset at press time, and the release uses that recorded value. Two slots held across a page change would share the later one, which I accept.

Falling back a page is the other edge. If soldiers 14 and 15 are sold while the second page is showing, the queue has 4 entries and the offset is 4, so the page would be blank. Before drawing, the offset steps back by the slot count for as long as it lies at or past the end, which brings it to 0 here. With an empty queue it also ends at 0 and every slot is hidden, as now. The offset only ever moves by whole pages, so the steps land exactly on 0.

Turning a page goes through the same drawing method with a step of 1 or -1. The move happens only if the new offset lies inside the queue. With 6 entries and 4 slots, next from offset 4 would give 8 and is ignored, and previous from 0 would give -4 and is ignored too. In both cases the same page is simply drawn again. updateSellList passes a step of 0, so a refresh during a countdown keeps the player on the current page.

The panel gets two click handlers, onSellNextClick and onSellPrevClick, which play the button sound and turn the page. I assume the buttons reach handlers by name, so two buttons have to be added to the panel's layout and pointed at them. I leave out showing or hiding those buttons at the ends of the queue: it would need new positions in the panel's UIRefrence, and whether those are free has to be checked against the layout. A press at either end does nothing harmful.

The public surface that others rely on does not move. updateSellList keeps its signature, and TestBarrackMenu only opens the panel by the name "UIBarrackMenu" with its own callbacks, so it is unaffected. Code that registers for sell presses should be checked for one thing: it must read the argument as a position in the queue and not compare it with the slot count. If the panel object survives closing, the page position survives with it. The next update keeps it valid, but whether reopening should start at the first page is still to be settled.

A test should pin the first page before anything else: 2 entries in 4 slots fill slots 0 and 1, hide 2 and 3, and a press forwards its argument unchanged. Then, with the 6 entries above, one next click should show soldiers 14 and 15 with counts 7 and 1 and hide the other two slots, and a second next click should change nothing. Pressing "1" there should forward "5". Finally, shrinking the queue to 4 entries between press and release should return the panel to the first page while the release still forwards "5".

@@ -3,8 +3,9 @@
  * fields. The MENU_ constants index the panel's own UIRefrence, which holds labels and two lists,
  * and the LISTSOLDIER_ and LISTSELL_ constants index into each list entry. Each setter fetches the
  * UIRefrence afresh and writes one label. updateSoldierList fills one slot of the training list,
- * and updateSellList rebuilds the sell queue from a dictionary. Handlers forward their argument to
- * callbacks stored by the regist methods, and closing pops the panel from UIPopManager.
+ * and updateSellList rebuilds the sell queue from a dictionary, showing one page of it at a time.
+ * Handlers forward their argument to callbacks stored by the regist methods, the sell handlers as
+ * a position in the whole queue, and closing pops the panel from UIPopManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     protected OnEvent buttonFinishClick;
     protected OnEvent buttonInfoClick;
 
+    // The last sell queue in the dictionary's enumeration order, and the queue position that the
+    // first sell slot shows. sellPressOffset is that position as it was at the last sell press.
+    private List<KeyValuePair<int, int>> sellQueue = new List<KeyValuePair<int, int>>();
+    private int sellOffset = 0;
+    private int sellPressOffset = 0;
+
 	//槽里部分
 
     protected static int MENU_BUTTONFINISH = 1;//MENU序列
@@ -111,15 +118,17 @@
     }
 
     /// <summary>
-    /// Press and release handlers play no button sound and pass arg on unchanged. arg must be a
-    /// string or null, or the cast throws before the callback runs.
+    /// Press and release handlers play no button sound. The soldier handlers pass arg on unchanged,
+    /// the sell handlers turn the slot number into a queue position. arg must be a string or null,
+    /// or the cast throws before the callback runs.
     /// </summary>
     private void onSoldierSellPress(object arg)
     {
         string index = (string)arg;
+        sellPressOffset = sellOffset;
         if (buttonSoldierSellPress != null)
         {
-            buttonSoldierSellPress(arg);
+            buttonSoldierSellPress(toSellQueueArg(index));
         }
         Debug.Log("onSoldierSellPress:" + index+" time:"+Time.time);
     }
@@ -129,7 +138,7 @@
         string index = (string)arg;
         if (buttonSoldierSellRelease != null)
         {
-            buttonSoldierSellRelease(arg);
+            buttonSoldierSellRelease(toSellQueueArg(index));
         }
         Debug.Log("onSoldierSellRelease:" + index);
     }
@@ -265,13 +274,22 @@
     }
 
     /// <summary>
-    /// Fills sell slots in the dictionary's enumeration order, one slot per soldier id, with its
-    /// head sprite and count, and drops entries beyond the slot count. Example with 4 slots and 2
-    /// entries: slots 0 and 1 are shown and filled, and slots 2 and 3 are deactivated. An empty
-    /// dictionary deactivates every slot.
+    /// Copies the queue in the dictionary's enumeration order and redraws the page being shown.
+    /// An empty dictionary deactivates every slot.
     /// </summary>
     public void updateSellList(Dictionary<int, int> sellList)
     {
+        sellQueue = new List<KeyValuePair<int, int>>(sellList);
+        showSellPage(0);
+    }
+
+    /// <summary>
+    /// Moves by step pages, if that page exists, and fills one slot per soldier id with its head
+    /// sprite and count. Example with 4 slots and 6 entries: the second page fills slots 0 and 1
+    /// with entries 4 and 5, and slots 2 and 3 are deactivated.
+    /// </summary>
+    private void showSellPage(int step)
+    {
         UIRefrence root = this.GetComponent<UIRefrence>();
         GameObject list = root.objs[MENU_LISTSELLSOLDIER];
 
@@ -279,15 +297,29 @@
 
         int width = bar.objs.Length;
 
-        int index = 0;
-
-        foreach (int soldierId in sellList.Keys)
-        {
-            // Only inactive slots are activated, so a slot already shown is not toggled.
-            if (!bar.objs[index].active)
+        int offset = sellOffset + step * width;
+        if (offset >= 0 && offset < sellQueue.Count)
+        {
+            sellOffset = offset;
+        }
+        // Falls back to the last page that still has entries when the queue has shrunk.
+        while (sellOffset > 0 && sellOffset >= sellQueue.Count)
+        {
+            sellOffset -= width;
+        }
+
+        for (int index = 0; index < width; index++)
+        {
+            int entry = sellOffset + index;
+            bool used = entry < sellQueue.Count;
+            // Only a slot in the wrong state is switched, so a slot already shown is not toggled.
+            if (bar.objs[index].active != used)
             {
-                bar.objs[index].SetActive(true);
+                bar.objs[index].SetActive(used);
             }
+            if (!used)
+                continue;
+            int soldierId = sellQueue[entry].Key;
 
             UIRefrence item = bar.objs[index].GetComponent<UIRefrence>();
             UIRefrence image = item.objs[0].GetComponent<UIRefrence>();
@@ -296,24 +328,34 @@
 
             
             UILabel labelnum = image.objs[LISTSELL_LABELNUM].GetComponent<UILabel>();
-            labelnum.text = sellList[soldierId]+"";
-            index++;
-            // Stops once every slot is used, which also keeps index inside the objs array.
-            if (index >= width)
-                break;
-        }
-        if (index < width)
-        {
-            for (int tmp = index; tmp < width; tmp++)
-            {
-                if (bar.objs[tmp].active)
-                {
-                    bar.objs[tmp].SetActive(false);
-                }
-
-            }
-
-        }
+            labelnum.text = sellQueue[entry].Value+"";
+        }
+    }
+
+    private void onSellNextClick()
+    {
+        UIButtonTools.onButtonClick();
+        showSellPage(1);
+    }
+
+    private void onSellPrevClick()
+    {
+        UIButtonTools.onButtonClick();
+        showSellPage(-1);
+    }
+
+    /// <summary>
+    /// Shifts a slot number by the page shown at the last sell press, so a release names the same
+    /// entry as its press. On the first page, or if arg is not a number, arg is returned as it is.
+    /// </summary>
+    private string toSellQueueArg(string arg)
+    {
+        int slot;
+        if (sellPressOffset == 0 || !int.TryParse(arg, out slot))
+        {
+            return arg;
+        }
+        return (slot + sellPressOffset).ToString();
     }
 
 
